SphereHandler is harder to follow than its behaviour requires. Create handles an incomplete creation at the top, yet later tests `complete` again and ends in an ApplyCommand call that can never run, which suggests a live preview command that does not exist. The Top section mode check is written out twice, and the check for a second vertex is spelled two different ways. The tool settings and the preview drawing are also buried inside larger methods. Please simplify this so each rule is stated once, with no change to created spheres, rendering or snapping.

I start with Create, because it holds the only code that is actually misleading. Its first guard returns the empty collection when `Vertices.Count < 2 || !complete`, so everything after that guard runs with `complete` equal to true. Nothing assigns to the parameter afterwards. The later `if (complete)` is therefore always taken, and the `Window.Session.ApplyCommand(command)` call below it is unreachable in practice, although the compiler has no reason to warn about it.

This matters because the dead call tells a false story. Someone reading the end of the method would conclude that an unfinished sphere is applied to the session while the user moves the cursor, and that finishing it executes the command instead. In fact the unfinished state never builds a command at all. What the user sees during creation comes from Render, which draws a translucent sphere directly.

There are two ways to remove the contradiction. I could relax the first guard so that ApplyCommand becomes reachable, or I could drop the second test and the call it protects. The first option would change what happens on incomplete calls with two vertices and would probably touch the session's state during cursor movement. This is meant to be a simplification, so I take the second option: build the command, execute it, and return the empty collection.

Two example calls confirm that this is equivalent. With two distinct vertices, a design context and `complete` true, the present code builds one SketchSphereCommand, passes it to ExecuteCommand and returns the empty collection; the new code does the same. With the same vertices and `complete` false, the present code returns the empty collection at the first guard without looking at the context, and the new code returns at the same point. The coincident case, where StartVertex equals EndVertex, still goes to `base.Create(complete)` before any context is examined.

Once the dead tail is gone, most of what remains in Create is about reading settings from the active tool. I move that into a private method, CreateSphereCommand, which takes the design context and returns the command. Create then reads as a series of guards followed by one action. The defaults stay as they are: ChangeFace and false for nearSideBodyOnly when the active tool is not a Sketch3dGeometryTool, and the tool's own ExtrudeMode and NearSideBodyOnly otherwise. I also rename the local `em` to extrudeType, since its initial value comes from ExtrudeType and the short name says nothing. I keep the command in a local before calling ExecuteCommand, so it is still fully constructed before `Window.Session` is read.

The second-vertex check is a smaller duplication. Create asks `Vertices.Count < 2` and Render asks `Vertices.Count > 1`, which are exact opposites for an integer count. Both really ask whether the end vertex exists yet, so I add a private property, HasEndVertex, that returns `Vertices.Count > 1`, and use its negation in both guards. With one vertex the property is false, and with two it is true, so neither threshold moves.

For Render, I move the preview into a private DrawPreviewSphere method. The present block wraps the colour choice and both DrawSphere calls inside one condition, between the Window null check and the call to `base.Render`. In the new method the condition becomes an early return, which removes a level of nesting. The null check has to stay in Render ahead of the call, and the preview still has to come before the inherited drawing, so the call goes exactly where the block is now.

Inverting that condition deserves care. The present test is `Vertices.Count > 1 && Accuracy.LengthIsPositive(Radius)`, and its negation is `!HasEndVertex || !Accuracy.LengthIsPositive(Radius)`. Short-circuiting is preserved: with only the centre placed, the count is 1, both forms stop at the first operand, and Radius is never evaluated. With two vertices and a radius that LengthIsPositive rejects, both forms skip the sphere. In each case the early return leaves only DrawPreviewSphere, so `base.Render` still runs and Render still returns true.

I considered folding the two DrawSphere calls into a loop or a shared helper as well, and decided against it. They differ in alpha (50 and 180), in depth buffer (Normal and Back), and in the second of the three boolean arguments (true and then false). A helper would need a parameter for each of those differences, including a name for a boolean whose meaning this class does not explain. Two adjacent calls under one comment are clearer, and keeping them in the same order keeps the blending the same.

The last duplication is in the snapping overrides. SnapProviders and OverrideSnapSettings each compare `Window.SectionMode` with `SectionMode.Top`, and the two answers belong together: the handler's own 3D provider is meant to be paired with the NoSketch settings. If the rule were ever extended to another mode, changing only one of the getters would leave a mismatched pair. I put the comparison in a private property, InTopSectionMode, and let both getters use it. It is evaluated on each access and not stored, because the section mode may change while the handler is alive. Top mode still gives a new one-element array and NoSketch, and other modes still give the inherited providers and null.

Compatibility is simple here. Every new member is private, and the signatures of the overrides I touch remain the same. SphereTool creates the handler with `new SphereHandler(window)` and keeps it in a field, and nothing in this work affects that. The one thing still to be checked is that the base class has no member with the same name as one of my private ones; that would probably only produce a hiding warning, but a different name would then be better.

Tests should pin down the behaviour that the simplification relies on. An incomplete Create with two vertices should leave the session untouched, and a complete one with distinct vertices should execute exactly one command, both with and without a Sketch3dGeometryTool active. Render should issue no DrawSphere call with one vertex or a zero radius, and two calls, in the Normal then Back order, with a positive radius. For snapping, a test should switch the section mode on one handler instance and check that both getters follow the change together.

@@ -28,6 +28,22 @@
             snapProvider = new SnapProvider3D(this);
         }
 
+        /// <summary>
+        /// True once the end vertex, which sets the radius, has been added after the centre.
+        /// </summary>
+        private bool HasEndVertex
+        {
+            get { return Vertices.Count > 1; }
+        }
+
+        /// <summary>
+        /// True in Top section mode, where the handler uses its own snap provider and settings.
+        /// </summary>
+        private bool InTopSectionMode
+        {
+            get { return Window.SectionMode == SectionMode.Top; }
+        }
+
         public override SketchExtrudeMode ExtrudeMode
         {
             get { return SketchExtrudeMode.None; }
@@ -35,7 +51,7 @@
 
         protected override IEnumerable<ISketchCurve> Create(bool complete)
         {
-            if (Vertices.Count < 2 || !complete)
+            if (!HasEndVertex || !complete)
                 return EmptyCollection<ISketchCurve>.Default;
             // Coincident start and end points give no sphere, so creation falls back to the
             // inherited circle behaviour.
@@ -44,43 +60,53 @@
             var context = CurrentContext as IDesignContext;
             if (context == null)
                 return EmptyCollection<ISketchCurve>.Default;
+            var command = CreateSphereCommand(context);
+            Window.Session.ExecuteCommand(command);
+            return EmptyCollection<ISketchCurve>.Default;
+        }
+
+        /// <summary>
+        /// Builds the command for the current vertices with the extrude settings of the active tool.
+        /// </summary>
+        private SketchSphereCommand CreateSphereCommand(IDesignContext context)
+        {
             // Defaults used when the active tool is not a Sketch3dGeometryTool: ChangeFace and no
             // near-side restriction.
-            var em = ExtrudeType.ChangeFace;
+            var extrudeType = ExtrudeType.ChangeFace;
             var nearSideBodyOnly = false;
-            Sketch3dGeometryTool tool = Window.ActiveTool as Sketch3dGeometryTool;
+            var tool = Window.ActiveTool as Sketch3dGeometryTool;
             if (tool != null)
             {
-                em = tool.ExtrudeMode;
+                extrudeType = tool.ExtrudeMode;
                 nearSideBodyOnly = tool.NearSideBodyOnly;
             }
-            var command = new SketchSphereCommand(Window.RootContext, context, em, StartVertex, EndVertex, nearSideBodyOnly);
-            if (complete)
-            {
-                Window.Session.ExecuteCommand(command);
-                return EmptyCollection<ISketchCurve>.Default;
-            }
-            Window.Session.ApplyCommand(command);
-            return EmptyCollection<ISketchCurve>.Default;
+            return new SketchSphereCommand(Window.RootContext, context, extrudeType, StartVertex, EndVertex, nearSideBodyOnly);
         }
 
         public override bool Render(IGraphics render, double pixelSize, bool highLight)
         {
             if (Window == null)
                 return true;
+            DrawPreviewSphere(render);
+            base.Render(render, pixelSize, highLight);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the translucent sphere shown while the radius is being set.
+        /// </summary>
+        private void DrawPreviewSphere(IGraphics render)
+        {
             // The preview is skipped until a centre and a positive radius exist, so a zero-size
             // sphere is never drawn.
-            if (Vertices.Count > 1 && Accuracy.LengthIsPositive(Radius))
-            {
-                var color = CurrentContext.CreationColor ??
-                            AppearanceHelper.GetColor(CurrentContext.CurrentLayer, CurrentContext.VisualOverrides);
-                // Two passes over the same sphere: alpha 50 of 255 with normal depth testing, then
-                // alpha 180 with DepthBuffer.Back.
-                render.DrawSphere(StartVertex, Radius, Color.FromArgb(50, color), DepthBuffer.Normal, true, true, true);
-                render.DrawSphere(StartVertex, Radius, Color.FromArgb(180, color), DepthBuffer.Back, true, false, true);
-            }
-            base.Render(render, pixelSize, highLight);
-            return true;
+            if (!HasEndVertex || !Accuracy.LengthIsPositive(Radius))
+                return;
+            var color = CurrentContext.CreationColor ??
+                        AppearanceHelper.GetColor(CurrentContext.CurrentLayer, CurrentContext.VisualOverrides);
+            // Two passes over the same sphere: alpha 50 of 255 with normal depth testing, then
+            // alpha 180 with DepthBuffer.Back.
+            render.DrawSphere(StartVertex, Radius, Color.FromArgb(50, color), DepthBuffer.Normal, true, true, true);
+            render.DrawSphere(StartVertex, Radius, Color.FromArgb(180, color), DepthBuffer.Back, true, false, true);
         }
 
         /// <summary>
@@ -101,10 +127,8 @@
             {
                 // In Top section mode the 3D snap provider is the only provider; other modes keep
                 // the inherited list.
-                if (Window.SectionMode == SectionMode.Top)
-                {
+                if (InTopSectionMode)
                     return new ISnapProvider[] { snapProvider };
-                }
                 return base.SnapProviders;
 
             }
@@ -114,10 +138,8 @@
         {
             get
             {
-                if (Window.SectionMode == SectionMode.Top)
-                {
+                if (InTopSectionMode)
                     return SnapSettings.NoSketch;
-                }
               
                 // Other modes return null here, so no override is given.
                 return null;
